Editing and adding a SOAP parameter each carry their own copy of the code that opens the parameter editor and hands it the shared model data. The two can drift apart. That setup should exist once, with editing still supplying the chosen item and adding still supplying none.

EditParameter and AddParameter both start a wait cursor, navigate to ISoapParameterEditorViewModel in the ViewBoundModalWindow region and fill in ModelDefinition, VariableType and AvailableTypes in a callback. They differ in two points only: where the variable type comes from, and whether ServiceParameterItem is assigned. If the editor ever needs another piece of shared data, it has to be added in both callbacks, and forgetting one gives an editor that works for editing but not for adding, or the reverse.

I move the navigation into a private OpenParameterEditor that takes the variable type and the item, and let both methods call it. A null item stands for adding. I could assign ServiceParameterItem unconditionally and let null flow through, but today AddParameter never touches that property, and its setter probably does work of its own, so I guard the assignment. I also keep it between VariableType and AvailableTypes, because the setters may depend on the order. Passing a configuring delegate from each method would also work, but it is heavier than one optional value deserves.

Take an existing item whose VariableType is the input one. At present the callback assigns the model definition, that variable type, the item and then the available types; afterwards the same four assignments happen in the same order. For AddParameter called with the output variable type, the present callback makes three assignments and no item is set; the new path receives null, skips the guarded line and makes the same three.

One small shift is that EditParameter now reads parameter.VariableType before the wait cursor starts instead of inside the callback. For a real item that should give the same value, since nothing here alters it in between. A null item passed to the typed overload still fails on that read, only earlier, so it does not slip through as an add. A test should pin down that editing sets ServiceParameterItem to the given item, and that adding never invokes that setter while still passing the requested variable type.

@@ -45,32 +45,31 @@
 
 		protected void EditParameter(ServiceParameterItem<SoapServiceProcessParameter> parameter)
 		{
-			using (WaitCursor.StartWait())
-			{
-				// The callback sets up the editor's view model. Setting ServiceParameterItem is
-				// what separates editing from AddParameter, which leaves it unset.
-				NavigationService.Current.NavigateTo<ISoapParameterEditorViewModel>(RegionNames.ViewBoundModalWindow, 
-					viewModel =>
-					{
-						viewModel.ModelDefinition = ModelDefinition;
-						viewModel.VariableType = parameter.VariableType;
-						viewModel.ServiceParameterItem = parameter;
-						viewModel.AvailableTypes = AvailableTypes;
-					});
-			}
+			OpenParameterEditor(parameter.VariableType, parameter);
 		}
 		
 		protected override void AddParameter(VariableType variableType)
 		{
+			// Opens the same editor without an existing item, passing only the variable type,
+			// which the editor's AddNewParameter uses to pick the input or output set.
+			OpenParameterEditor(variableType, null);
+		}
+
+		private void OpenParameterEditor(VariableType variableType, ServiceParameterItem<SoapServiceProcessParameter> parameter)
+		{
 			using (WaitCursor.StartWait())
 			{
-				// Opens the same editor without an existing item, passing only the variable type,
-				// which the editor's AddNewParameter uses to pick the input or output set.
+				// The callback sets up the editor's view model. Setting ServiceParameterItem is
+				// what separates editing from adding, which passes null and leaves it unset.
 				NavigationService.Current.NavigateTo<ISoapParameterEditorViewModel>(RegionNames.ViewBoundModalWindow, 
 					viewModel =>
 					{
 						viewModel.ModelDefinition = ModelDefinition;
 						viewModel.VariableType = variableType;
+						if (parameter != null)
+						{
+							viewModel.ServiceParameterItem = parameter;
+						}
 						viewModel.AvailableTypes = AvailableTypes;
 					});
 			}
